A waterfall with incomplete scene setup fails badly. If the first child with the sound follower, a needed prefab or the player is missing, startup stops on a bare exception and the frame updates then keep failing. A prefab without its animator or sprite renderer also breaks startup, although only cosmetic variation is lost.

Unusable setups should give one error naming the object and everything missing, then switch the component off. A missing or destroyed player, or a missing cosmetic component, should give a warning while the waterfall keeps running. Scaling a segment that does not exist should say which waterfall and how many segments it has.

Start trusts the scene completely. It takes the transform of whatever FindGameObjectWithTag returns for Player, then takes child 0 and asks it for a SoundFollow, and writes to waypoints on the result. Each of those steps can fail on a scene that is merely half configured, and the exception that comes out says nothing about which waterfall is wrong or what it lacks.

The failure does not end there. An exception in Start does not stop Unity from calling Update, and the header comment itself says that Start must create the segments, splash and waypoints before Update uses them. Unless ignoreRalphDistance is set, the first thing Update does is read soundFollow.transform and ralphRef.position, so a missing player or sound child turns into a fresh exception on every frame. The useful first message is soon buried under repeats that only describe the consequence.

I want to separate what the waterfall cannot live without from what it can. It cannot run without the SoundFollow, because the waypoints are written to it, nor without the splash prefab, nor without a segment prefab when there are segments to build. For those, the honest outcome is a single error followed by disabling the component, since Unity then stops calling Update and the stream of follow-up exceptions disappears.

The player belongs to the other group. ignoreRalphDistance already shows that the component is meant to be usable with no player at all, and the only thing the reference feeds is the distance check that hides the waterfall beyond 20 units. Losing it should cost that saving, not the waterfall. So with no player the distance check is passed over, a warning explains it, and the rest of the frame's work goes ahead.

The player can also vanish later. A destroyed object makes ralphRef compare equal to null, and reading its position then throws every frame, just as if it had never been found. A check made only in Start would miss this, so I move the lookup to the point where Update needs the reference. While a reference is held there is no search. When it is empty, the tag is searched again, which also picks up a player that spawns late or is replaced after dying.

That repeated search must not become a repeated warning, or I would swap one flood for another. A small flag remembers that the loss has been reported, and it is cleared when a player turns up again, so a second loss is reported in its own right. The search itself does run each frame while nobody is tagged Player; that is a modest price in a state that should be rare, and it is what lets distance hiding come back without intervention.

For the fatal problems I collect every one before reporting, not just the first. Take a waterfall object called Waterfall with no children and no splash prefab. Today GetChild(0) throws a child index error, and only after somebody fixes that does Instantiate complain about a null object. With the new check the console shows one line: WaterfallSource 'Waterfall' is switched off: there is no first child with a SoundFollow; no splash prefab is assigned. The component is passed as the log context, so clicking the message selects the object in the editor.

The segment prefab check needs one qualification. A pool with maxSegmentsAmount of 0 never needs the prefab, so a source set up that way without one is legitimate today and must not start being refused. I only count the missing prefab as a problem when maxSegmentsAmount is above 0. The check also has to come before the waypoints are assigned, because that assignment is the first thing that would throw on a null soundFollow.

The cosmetic components are a different kind of fault. For a segment, the Animator is only asked to take the shared speed multiplier, yet its absence throws right after the first object is instantiated, and neither the rest of the pool nor the splash gets made. For the splash, the Animator takes a random speed and the SpriteRenderer a random flipX, purely so that neighbours look different. By then splashGO is already assigned, so a splash without an Animator still exists after the exception. Treating that as fatal would switch off a waterfall that can work now, which would be worse than the problem. A warning and a skipped assignment fit both cases.

For segments the warning should come once for the pool, not once per object, because all of them are copies of the same prefab. Checking the instance and reporting only when i is 0 does that without a second flag. I look at the instance rather than the prefab so that a component added while the copy wakes up still counts.

ScaleSegment has the mildest form of the same weakness. Suppose the pool holds 10 segments, which is the count the ambience tests expect, and somebody calls it with index 10. The list indexer already throws ArgumentOutOfRangeException, but its text talks about a collection and an index parameter, with no hint of a waterfall. I keep the exception type, so any caller that catches it is unaffected, and give it the parameter name segmentIndex, the offending value, and a message saying that WaterfallSource 'Waterfall' has 10 segments. Index 9 goes through to Scale exactly as it does now. I write the exception with its System prefix, because importing that namespace would make the bare Random used here ambiguous between the two libraries.

I considered guarding Update with null checks on everything instead of disabling the component. That would silence the exceptions but leave a waterfall that does nothing and says nothing, and the same checks would have to spread to every method that touches the splash or the sound object. Adding RequireComponent would not help either, since the things that matter sit on a child or on prefabs, not on this object.

Some limits stay. When setup is refused, splashGO remains null, as it does today when Start throws before the splash is made. PlayerDie reads splashGO.transform from a waterfall, so it still fails on one that was never set up, though now with an explanation earlier in the console. Code that enables the component again afterwards would reach Update without a second Start; correcting the scene and reloading is the intended remedy. And if the player disappears while the waterfall is hidden, it comes back on, because there is no longer a distance to judge by.

Tests should pin the split between the two groups. A source with no sound child or no splash prefab should end up with enabled false and exactly one error naming both faults when both are present. A source without a player should stay enabled, show its segments and warn once over several frames, then hide again when a distant player appears. A splash without an Animator should still get its mirroring. ScaleSegment should throw the same exception type at -1 and at the segment count. The existing checks on the 10 segments, the 0.4 end scale and the splash position should hold unchanged, because a complete setup takes the same steps as before, with only the player lookup moving from Start to the first Update.

@@ -4,7 +4,9 @@
  * enough segments are switched on to reach it, with the last one scaled to the remaining length,
  * and the splash and the sound's end waypoint are moved to the hit point. When the player is more
  * than 20 units from the sound object, everything is hidden once and the per-frame work is
- * skipped. Start must create the segments, splash and waypoints before Update uses them.
+ * skipped. Start must create the segments, splash and waypoints before Update uses them; when the
+ * setup does not allow that, it logs one error and disables the component. Without a player the
+ * waterfall keeps running and is never hidden by distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     /// Makes sure that culling deactivates segments once, not on every far frame.
     /// </summary>
     private bool segmentsCulled;
+    /// <summary>
+    /// Makes sure that a missing player is reported once, not on every frame.
+    /// </summary>
+    private bool missingRalphReported;
     [HideInInspector]
     public GameObject splashGO;
     private Vector3 previousPosition;
@@ -98,14 +104,19 @@
 
     private void Start()
     {
-        if (!ignoreRalphDistance)
-        {
-            ralphRef = GameObject.FindGameObjectWithTag("Player").transform;
-        }
-
         // Expects a SoundFollow on the first child; waypoint 0 stays at the ray start and waypoint
         // 1 is moved to the splash each frame.
-        soundFollow = transform.GetChild(0).GetComponent<SoundFollow>();
+        soundFollow = transform.childCount > 0 ? transform.GetChild(0).GetComponent<SoundFollow>() : null;
+
+        List<string> setupProblems = FindSetupProblems();
+        if (setupProblems.Count > 0)
+        {
+            // Update cannot work without these, so it is stopped instead of failing on every frame.
+            Debug.LogError("WaterfallSource '" + name + "' is switched off: " + string.Join("; ", setupProblems.ToArray()) + ".", this);
+            enabled = false;
+            return;
+        }
+
         soundFollow.waypoints = new Vector2[2];
         soundFollow.waypoints[0] = RayStart;
         soundFollow.waypoints[1] = RayStart + (fallDirection * maxSegmentsAmount);
@@ -116,9 +127,58 @@
         InstantiateSplashGO();
     }
 
+    /// <summary>
+    /// Lists everything missing that the waterfall cannot run without; empty when it can run.
+    /// </summary>
+    private List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (soundFollow == null)
+        {
+            problems.Add("there is no first child with a SoundFollow");
+        }
+        // An empty pool never instantiates the segment prefab.
+        if (segmentPrefab == null && maxSegmentsAmount > 0)
+        {
+            problems.Add("no segment prefab is assigned");
+        }
+        if (splashPrefab == null)
+        {
+            problems.Add("no splash prefab is assigned");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Searches for the player whenever the reference is empty or its object was destroyed, and
+    /// returns whether there is one to measure the distance to.
+    /// </summary>
+    private bool HasRalph()
+    {
+        if (ralphRef == null)
+        {
+            GameObject ralph = GameObject.FindGameObjectWithTag("Player");
+            if (ralph != null)
+            {
+                ralphRef = ralph.transform;
+            }
+            else if (!missingRalphReported)
+            {
+                ReportProblem("no active object is tagged Player, so it is not hidden by distance.");
+            }
+            missingRalphReported = ralph == null;
+        }
+        return ralphRef != null;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogWarning("WaterfallSource '" + name + "': " + problem, this);
+    }
+
     private void Update()
     {
-        if (!ignoreRalphDistance)
+        if (!ignoreRalphDistance && HasRalph())
         {
             float sqrDistanceToRalph = (((Vector2)soundFollow.transform.position - (Vector2)ralphRef.position).sqrMagnitude);
             // Squared distances are compared, so the limit of 20 units becomes 400.
@@ -163,7 +223,16 @@
 			// Segment i sits i steps along fallDirection from the anchor and is parented to the
 			// source.
 			GameObject segment = Instantiate(segmentPrefab, transform.position + (Vector3)segmentAnchor + ((Vector3)fallDirection * i), Quaternion.identity, transform);
-			segment.GetComponent<Animator>().speed = speedMult;
+			Animator segmentAnimator = segment.GetComponent<Animator>();
+			if (segmentAnimator != null)
+			{
+				segmentAnimator.speed = speedMult;
+			}
+			else if (i == 0)
+			{
+				// All segments share one prefab, so the first one speaks for the whole pool.
+				ReportProblem("the segment prefab has no Animator, so its speed is not varied.");
+			}
 
 			Segment newSegment = new Segment(segment);
             newSegment.SetDirection(fallDirection);
@@ -229,6 +298,12 @@
 
     public void ScaleSegment(int segmentIndex, Vector3 scale)
     {
+        if (segmentIndex < 0 || segmentIndex >= Segments.Count)
+        {
+            // Written with its namespace, because importing System would make Random ambiguous.
+            throw new System.ArgumentOutOfRangeException("segmentIndex", segmentIndex, "WaterfallSource '" + name + "' has " + Segments.Count + " segments.");
+        }
+
         Segments[segmentIndex].Scale(scale);
     }
 
@@ -237,8 +312,26 @@
         Quaternion splashRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(fallDirection.y, fallDirection.x) * Mathf.PI / 180f));
         splashGO = Instantiate(splashPrefab, transform.position, splashRotation, transform);
 		// A random playback speed and mirroring make neighbouring splashes look different.
-		splashGO.GetComponent<Animator>().speed = Random.Range(0.9f, 1.2f);
-		splashGO.GetComponent<SpriteRenderer>().flipX = Random.value > 0.5f;
+		// The splash works without either, so a missing component only gives a warning.
+		Animator splashAnimator = splashGO.GetComponent<Animator>();
+		if (splashAnimator != null)
+		{
+			splashAnimator.speed = Random.Range(0.9f, 1.2f);
+		}
+		else
+		{
+			ReportProblem("the splash prefab has no Animator, so its speed is not varied.");
+		}
+
+		SpriteRenderer splashRenderer = splashGO.GetComponent<SpriteRenderer>();
+		if (splashRenderer != null)
+		{
+			splashRenderer.flipX = Random.value > 0.5f;
+		}
+		else
+		{
+			ReportProblem("the splash prefab has no SpriteRenderer, so it is not mirrored.");
+		}
     }
 
     /// <summary>
